The activation tests check that each input mistake lights its hint and that retyping the phone clears them. Nothing checks what a user sees after leaving the popup with hints lit and opening it again from the home screen. Stale hints or a leftover phone number on a second visit would go unnoticed. I want a test that pins down a clean popup on the next visit.

Today the hint theory opens the popup, types three fields, taps BtnActive or BtnActiveNum, and checks through AssertHints that exactly the expected Help labels are shown. Its only way back to a clean state is retyping InputPhone. The last fact taps BtnBack and checks that PopupActive is hidden and InputPhone.text is empty. It does that after a server refusal, and it never opens the popup again. So the round trip of leaving with hints lit and coming back is untested. That is the path a confused user is most likely to take.

I want two things. The first is a small helper beside Open that taps BtnBack, asserts the popup is gone, taps HomePanel/ActiveBtn and asserts the popup is shown again. Putting the visibility checks inside the helper means a broken back button or home button fails at the step that caused it, not later as a puzzling hint mismatch. The second is a new theory that reuses the mistake setup and calls the helper. After reopening it asserts that no hint is lit and that InputPhone.text is empty. I could have appended a reopen step to the existing theory. Doing that would blur what that theory's comment promises and tie two behaviours to one failure message, so a separate theory reads better.

For the data I pick two rows already used in the hint theory, one for each button. Neither row sends a request. The empty code row stops at validation for both buttons, and the three-digit phone row is refused locally for BtnActiveNum. That keeps the new test free of the RunUntil waits and popups that network refusals bring. Take "", "13800000000", "1234" with BtnActive. Today the popup shows Help0 and Help1, and nothing checks them again after BtnBack. With the new lines those hints must be hidden after reopening, and InputPhone must read "". Take "A1", "138", "" with BtnActiveNum. Help2 is lit before leaving, and the new theory requires every hint to be hidden once the popup comes back.

The popup is probably a single object reached through UIManage.Single.popupActive and reused between visits, not rebuilt. That is exactly why stale state could survive, and it is why I check InputPhone through that object, the same way the existing fact does. I only check InputPhone among the inputs. It is the one field whose cleared state the file already relies on. I do not want to assume how the code and SMS fields are exposed.

Existing tests stay as they are. The helper is new and only the new theory uses it. The last fact keeps its own inline BtnBack steps, so none of its checks become weaker.

@@ -19,6 +19,18 @@
         h.scene.Type(Popup + "InputPhone", phone);
         h.scene.Type(Popup + "InputPhoneActiveNum", sms);
         return h;
+    }
+
+    /// <summary>
+    /// Leaves the popup through its back button and opens it again from the home screen, as a
+    /// user coming back for a second attempt would.
+    /// </summary>
+    static void Reopen(Host h)
+    {
+        h.Click(Popup + "BtnBack");
+        Assert.False(h.Shown("PopupActive"));
+        h.Click("HomePanel/ActiveBtn");
+        Assert.True(h.Shown("PopupActive"));
     }
 
     /// <summary>
@@ -49,6 +61,23 @@
         AssertHints(h, lit);
         h.scene.Type(Popup + "InputPhone", phone + "0");
         AssertHints(h);
+    }
+
+    /// <summary>
+    /// Hints lit by one attempt must not greet the user on the next visit, and the phone typed
+    /// before leaving must be gone.
+    /// </summary>
+    [Theory]
+    [InlineData("", "13800000000", "1234", "BtnActive", new[] { 0, 1 })]
+    [InlineData("A1", "138", "", "BtnActiveNum", new[] { 2 })]
+    public void Leaving_and_reopening_starts_without_hints(string code, string phone, string sms, string button, int[] lit)
+    {
+        Host h = Open(code, phone, sms);
+        h.Click(Popup + button);
+        AssertHints(h, lit);
+        Reopen(h);
+        AssertHints(h);
+        Assert.Equal("", UIManage.Single.popupActive.InputPhone.text);
     }
 
     /// <summary>
